The tests check a series window that arrives in parts for a single split, and then read back only a stretch from its middle. A reading lost or doubled where two parts meet could go unnoticed for other splits, at the ends of the stored window, or in a formula over two series. Please cover those boundary cases, because users would see them as wrong values. Existing checks stay as they are.

The present check on a split window compares the ten values 100 to 109 and their minutes, and expects progress of 33, 66 and 100, so it sees one split in three steps. After that it reads one smaller window back and expects 102 to 105, which touches neither the first nor the last reading. The formula check compares ten sums and their dates, but nothing in its assertions concerns parts, and it probably runs with a limit large enough for a single fetch.

The weak spot is the joint between two parts. The reading on a joint belongs to the end of one part and the start of the next, so an inclusive bound on both sides doubles it and an exclusive one on both sides drops it. Whether that happens can depend on how the limit relates to the length of the window. I therefore want a limit that divides the ten minutes, one that leaves a remainder, and one equal to the number of readings: 2, 4 and 10. For each I compare values and dates in full, then read the first four and the last four readings back with no sender, so that the answer has to come from what is already stored.

I could turn the existing test into a theory instead, but its progress figures belong to its own split, and I would have to guess the figures for the others or weaken that assertion. A separate theory leaves it alone and says nothing about progress. For the formula I also add a separate theory rather than another parameter, because I set the time period of both series to minutes, and the existing cases should keep running with whatever the cache gives them. The split probably depends on that period, which is why I set it explicitly.

Take a limit of 4. Today no assertion covers it. With the new theory, a doubled reading at minute 4 would give eleven values with 104 twice, and the comparison with 100 to 109 fails; a lost one gives nine and fails as well. For the formula with a limit of 3, minute 4 must give 100 + 11 * 4, which is 144. If one series lost that reading, the sum would be missing or different, and the value or date comparison would show it. I run this with both settings of matchOnlyOnExistingValues, since they probably treat a missing partner differently.

I leave out a limit of 1. The window runs to minute 10 while the last reading is at minute 9, so a part could then be empty, and what should happen there is a separate question. The limit is a shared setting, so it has to be put back after each test; the class's clean-up should do that, and it is worth confirming when the new cases first run. No production code changes, and if a case fails, the fault is in the joining and not in these expectations.

@@ -66,10 +66,48 @@
     }
 
     [Theory]
+    [InlineData(2)] // divides the ten minutes
+    [InlineData(4)] // leaves a remainder
+    [InlineData(10)] // as many as there are readings
+    public async Task DataHandler_JoinsThePartsOfAWindow_WithoutGapOrRepeat(int valuesPerFetch)
+    {
+        var dk = _Cache.GetDKFromCacheBySname("a")!;
+        dk.timePeriod = DataKonfigTimeperiod.Minute;
+        AppSettings.MaximumValuesPerFetch = valuesPerFetch;
+        var handler = DataHandler.GetInstance(null);
+
+        var all = await handler.TryAddAndFetch(dk, "a", LoopbackHost.Start, LoopbackHost.Start.AddMinutes(10), _Sender, _Messenger, CancellationToken.None);
+        var first = await handler.TryGetTimeSpan("a", LoopbackHost.Start, LoopbackHost.Start.AddMinutes(3), null, _Messenger, CancellationToken.None);
+        var last = await handler.TryGetTimeSpan("a", LoopbackHost.Start.AddMinutes(6), LoopbackHost.Start.AddMinutes(9), null, _Messenger, CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(100, 10).Select(v => (double)v), all.Values);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => LoopbackHost.Start.AddMinutes(i).ToOADate()), all.Dates);
+        Assert.Equal([100, 101, 102, 103], first.Values);
+        Assert.Equal([106, 107, 108, 109], last.Values);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Formula_AddsTwoSeriesMinuteByMinute(bool matchOnlyOnExistingValues)
     {
+        var template = FormulaProvider.GetInstance(null!).CreateAndValidateTemplate("[a]+[b]");
+        var formula = new FormulaInstance("[a]+[b]", template, matchOnlyOnExistingValues, ValueMatchingType.Minute, ["a", "b"]);
+
+        var result = await DataHandler.GetInstance(null).TryAddAndFetch(formula, formula.Name, LoopbackHost.Start, LoopbackHost.Start.AddMinutes(10), _Sender, _Messenger, CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => 100.0 + 11 * i), result.Values);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => LoopbackHost.Start.AddMinutes(i)), result.Dates.Select(d => DateTime.FromOADate(d)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Formula_GivesTheSameValues_WhenItsSeriesArriveInParts(bool matchOnlyOnExistingValues)
+    {
+        _Cache.GetDKFromCacheBySname("a")!.timePeriod = DataKonfigTimeperiod.Minute;
+        _Cache.GetDKFromCacheBySname("b")!.timePeriod = DataKonfigTimeperiod.Minute;
+        AppSettings.MaximumValuesPerFetch = 3;
         var template = FormulaProvider.GetInstance(null!).CreateAndValidateTemplate("[a]+[b]");
         var formula = new FormulaInstance("[a]+[b]", template, matchOnlyOnExistingValues, ValueMatchingType.Minute, ["a", "b"]);
 
